A promoter match should be settled once. Today every successful reply to a result request is applied in full, so two requests for one fight can prepare the result twice and report two match ends to the achievements. A failed reply arriving after a success still triggers the error handling. Make each fight apply its first successful result and nothing after it, without asking the service again once that has happened. Retrying after a failure must keep working. Other code should also be able to read how far the current fight's result has come.

RequestGameResult does one thing at present: it hands OnResultMatch to PromoterMatchService.RequestMatchResult. OnResultMatch in turn decides whether to accept a reply only by result.isSuccess. A failure goes to OnRequestGameResultError, and any success continues into the wealth update, PrepareGameResult and the achievement calls. Nothing in the mode remembers that a request is under way or that a success has already been applied, so each reply is handled as though it were the first.

That matters because these effects are not all harmless to repeat. Replacing the wealth with the same values twice probably changes nothing, but PrepareGameResult receives the reward list each time, and AchievementManager.OnMatchEnd is told that a promoter match ended each time. If the manager counts those calls, which I think likely but should check, one fight counts as two. The cause is a missing notion of where the fight's result stands, not a fault in any single call.

Take two requests for the same fight, both answered with success. Under the present code OnMatchEnd runs twice and PrepareGameResult runs twice. With the new code the first reply finds the phase Requested, moves it to Settled and applies everything; the second finds Settled and returns before touching anything. Now take a success followed by a failure. At present the failure reaches OnRequestGameResultError even though the result is already prepared, while afterwards it is dropped, because the fight has what it needs.

I considered a single boolean saying that the result has been applied. It would stop the double application, but it could not tell a fight that has never asked from one that is waiting or one whose last attempt failed, and those are the distinctions other code would want to read. Four phases, NotRequested, Requested, Failed and Settled, cover the whole course of a result. The property has a public getter and a private setter, so only the mode moves it.

Retry needs the most care. I do not refuse a second request while the phase is Requested, since a reply that never arrives would then block the fight for good. Only Settled stops a new request. That permits two requests to be outstanding together, and the handler must cope: if the first fails, the phase becomes Failed, and a success from the second is still accepted and settles the fight. A failure followed by a fresh request goes back to Requested and proceeds as it does now.

The order of the assignments matters in two places. Requested has to be set before the service is called, because a reply delivered during that call would otherwise find NotRequested and be thrown away. Failed has to be set before OnRequestGameResultError, since that handling may ask for the result again straight away; assigning afterwards would overwrite the new Requested with Failed. Likewise I mark the fight Settled before applying the result, so that anything reached from there which asks again is already turned away. The cost is that an exception halfway through leaves the fight marked as settled, which I prefer to applying the first half a second time.

StartGame puts the phase back to NotRequested ahead of base.StartGame, so a mode object used for another fight starts clean and whatever the base does already sees the fresh value. A reply that turns up before the new fight has asked for anything is ignored, which includes any wealth it carries. There is a limit here: once the new fight has made its own request, a very late reply to the old one looks the same as the right one. Telling them apart would need an identifier carried with each request, and the callback receives only the result, the rewards and the wealth, so I leave that alone.

I move the application of a success into its own method, SettleMatch, so that OnResultMatch only decides whether a reply counts and the other only applies it. The arguments to PrepareGameResult and the achievement calls keep their order and values, and the wealth is still replaced only when it is present. The callback's signature stays as it is, so the service call needs no adjustment. The promoter match screen enters this mode through the scene name, and that is not affected either.

A test should pin down the sequences rather than the individual branches. One success leaves Settled with one match end reported; a second success adds none; a failure after a success never reaches the error handling; a failure and then a success settles normally; a request made after settling does not reach the service; and a new StartGame returns to NotRequested. A reply delivered inside the request call deserves its own case, because it is the one that breaks if somebody later swaps those two statements.

@@ -21,6 +21,29 @@
 
 	public override MatchType matchType { get { return MatchType.PromoterMatch; } }
 
+	/// <summary>
+	/// Steps the result of one fight goes through.
+	/// </summary>
+	public enum ResultPhase
+	{
+		/// <summary>The fight has not asked for its result yet.</summary>
+		NotRequested,
+
+		/// <summary>The result was asked for and no reply has been handled since.</summary>
+		Requested,
+
+		/// <summary>The last reply was a failure; a later success still settles the fight.</summary>
+		Failed,
+
+		/// <summary>A success was taken; nothing more is requested or applied for this fight.</summary>
+		Settled,
+	}
+
+	/// <summary>
+	/// How far the result of the current fight has come.
+	/// </summary>
+	public ResultPhase resultPhase { get; private set; }
+
 	#endregion Properties
 
 	public PromoterMatchFightMode() : base(GameType.PromoterMatchFightMode)
@@ -29,6 +52,9 @@
 
 	protected override void StartGame()
 	{
+		// A new fight has no result of its own yet.
+		resultPhase = ResultPhase.NotRequested;
+
 		base.StartGame();
 
 		// 시작시 Ai Ready
@@ -51,21 +77,46 @@
 
 	protected override void RequestGameResult()
 	{
+		// The fight already has its result; asking again could only apply it twice.
+		if (resultPhase == ResultPhase.Settled)
+		{
+			return;
+		}
+
+		// Set before the call so that a reply handled right away finds the fight waiting.
+		resultPhase = ResultPhase.Requested;
 		PromoterMatchService.RequestMatchResult(OnResultMatch);
 	}
 
 	/// <summary>
 	/// A failed result goes to the base error handling and stops there; the reward list and wealth
-	/// default to null when the service leaves them out.
+	/// default to null when the service leaves them out. Only a fight that still waits for its
+	/// result takes a reply, so a repeated one changes nothing.
 	/// </summary>
 	void OnResultMatch(MaldivesResult result, List<GameItemReward> listReward = null, PlayerWealth playerWealth = null)
 	{
+		if (resultPhase == ResultPhase.NotRequested || resultPhase == ResultPhase.Settled)
+		{
+			return;
+		}
+
 		if (result.isSuccess == false)
 		{
+			// Set before the error handling, which may ask for the result again.
+			resultPhase = ResultPhase.Failed;
 			OnRequestGameResultError(result);
 			return;
 		}
 
+		resultPhase = ResultPhase.Settled;
+		SettleMatch(listReward, playerWealth);
+	}
+
+	/// <summary>
+	/// Applies a successful result: wealth, the prepared game result and the achievements.
+	/// </summary>
+	void SettleMatch(List<GameItemReward> listReward, PlayerWealth playerWealth)
+	{
 		// Wealth is replaced only when the reply carries it.
 		if (playerWealth != null)
 		{
@@ -75,6 +126,8 @@
 		// Update 프로모터 지명도
 		GameManager.instance.PrepareGameResult(GameType.PromoterMatchFightMode, 0, null, false, false,
 			(int)PCDataManager.instance.LeaderScore, 0, 0, listReward);
+
+		// Reported once per fight, for the first successful result only.
 		AchievementManager.OnMatchEnd(MatchType.PromoterMatch);
 		AchievementManager.OnLootedGold();
 		AchievementManager.OnRefreshItem();
